Fog-of-war snapshots always go out every two seconds, and nothing can change that or turn them off. On busy sessions a host may want them less often to save bandwidth. When debugging, a faster rate helps, or none at all, to check that single and bulk reveals alone keep maps in step. Please make sending adjustable. It should be possible to switch snapshot sending off and to change the gap between snapshots within sane bounds. A shortened gap should take effect promptly. The current settings should show up in the module's diagnostics. The default behaviour must stay exactly as it is today.

Today TickFogState is gated by a single line. It returns unless the node is in a session and local gameplay is ready, and unless Time.unscaledTime has reached _nextFogSnapshot. When it does send, it schedules the next snapshot with a literal `Time.unscaledTime + 2f`. The comment above it says "at most once every 2 seconds", and the header comment repeats "every two seconds". The two-second gap is fixed in code. Anyone who wants a different rate, or no snapshots at all, has to rebuild the mod.

The module already exposes its state to the rest of the program through ModuleHost.MapSync, and it has a GetDiagnostics method. The natural shape is two public settings on the module itself. One is an on/off switch for outgoing snapshots. The other is the interval in seconds, backed by a private field defaulting to 2f. I am keeping them as plain properties instead of wiring into some configuration system. Nothing in this module reads configuration today, and a property lets whatever owns settings push values in.

The switch only affects what this node sends. HandleFogState stays untouched, so a node with sending off still merges snapshots it receives from others. That keeps one node's preference from silently dropping data the other side chose to send. Single reveals, bulk join chunks and the per-second rate cap are unaffected too. The host's HandleFogState still charges each received snapshot against AllowClientReveal. With that in mind, a very short interval matters. A client sending snapshots faster than 60 per second would get its connection closed. So the interval needs a floor well above that.

I will clamp rather than reject ordinary out-of-range values. The bounds are 0.25 to 60 seconds, held in two private constants next to the other limits. At 0.25 seconds a client sends 4 snapshots per second, far under MaxClientRevealsPerSecond. At 60 seconds a snapshot still arrives at least once a minute. Mathf.Clamp maps positive infinity to 60 and negative values to 0.25. NaN is the one input that cannot be clamped meaningfully, because every comparison with it is false. So the setter throws ArgumentOutOfRangeException for NaN instead of storing garbage that would make `now < _nextFogSnapshot` behave oddly.

The subtle part is what happens when the interval shrinks mid-run. Suppose a snapshot goes out at unscaled time 10. The deadline is then 12, or 70 if the interval had been 60. If someone sets the interval to 0.5 at time 10.1, simply using the new value at the next send would keep the old deadline. The change would not be felt until 12, or 70 in the worse case. So TickFogState first checks whether the stored deadline lies further ahead than now plus the current interval, and if so pulls it in. In the example the deadline becomes 10.6. A snapshot goes out then, and every 0.5 seconds after. Lengthening the interval needs no special handling. The existing deadline just runs out and the next one uses the longer gap.

With the defaults the behaviour is identical to today. The switch is true and the interval is 2. The pull-in check can never fire, because every deadline was set to at most now plus 2. The send gate and the reschedule then reduce to the current `Time.unscaledTime < _nextFogSnapshot` test and `+ 2f`. I will read Time.unscaledTime once into a local. That way the comparison and the new deadline use the same instant, as they effectively do now. I also check the switch first, so a disabled node does not even look at the clock.

ResetStageState sets _nextFogSnapshot to 0 on session start, session end and stage change, so the first snapshot after a reset still goes out at once. I deliberately leave the two settings out of ResetStageState. They are preferences, not stage state, and should survive across stages and sessions. Turning sending off and later on again needs no extra code either. The deadline left behind has usually passed, so a snapshot goes out on the next tick, which is what one would want after re-enabling.

GetDiagnostics gains two fields in its anonymous result, fogSnapshotsEnabled and fogSnapshotInterval. Anyone inspecting fog state can then tell whether a missing snapshot is a bug or a setting. The existing fields keep their names and values. Anything that serialises the object will simply see two more members. I also have to fix the comments that become false: the header's "every two seconds" and the TickFogState comment. Both should describe the two-second gap as the default.

Tests should cover several things. Sending can be switched off: with it off and a session ready, no FogStatePacket leaves the node over several ticks, while received snapshots still set visited cells. An interval of 0.1 reads back as 0.25, and 1000 reads back as 60. Setting NaN throws and leaves the previous value in place. The shortening case should be covered too: after a send at time 10 with interval 60, setting 0.5 leads to the next snapshot at 10.6 rather than 70. Finally, the defaults reproduce the existing two-second cadence.

@@ -4,7 +4,8 @@
  * feeds each local reveal into ObserveLocalReveal; the host records new coordinates in _revealed
  * and broadcasts them, while clients send theirs to the host, which checks, records and
  * rebroadcasts only new ones. Coordinates that cannot be applied yet wait in _pendingApply until
- * Tick finds a map. Alongside this, bit-mask fog snapshots go out every two seconds, and the host
+ * Tick finds a map. Alongside this, bit-mask fog snapshots go out every two seconds by default (the
+ * gap is adjustable and sending can be switched off), and the host
  * streams its reveal history in chunks to players who finish loading. Stage state is dropped when
  * the scene or stage changes or a session starts or ends.
  */
@@ -46,6 +47,12 @@
     /// last broadcast point.
     /// </summary>
     private const float MinimumBroadcastDistanceSquared = 4f;
+    /// <summary>
+    /// Bounds for FogSnapshotInterval. The floor keeps a client's snapshots far under the host's
+    /// per-second reveal budget; the ceiling still sends one at least once a minute.
+    /// </summary>
+    private const float MinFogSnapshotInterval = 0.25f;
+    private const float MaxFogSnapshotInterval = 60f;
 
     /// <summary>
     /// Every unique coordinate this node knows for the current stage, packed by EncodeKey; it feeds
@@ -84,6 +91,30 @@
 
     /// <summary>True while applying a received reveal, so the reveal hook does not send it back out.</summary>
     internal static bool ApplyingNetworkReveal { get; private set; }
+
+    private float _fogSnapshotInterval = 2f;
+
+    /// <summary>
+    /// Whether this node sends periodic bit-mask fog snapshots. Received snapshots are still
+    /// applied when false, and single and bulk reveals are unaffected. Survives stage and session
+    /// resets.
+    /// </summary>
+    public bool FogSnapshotsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Seconds of unscaled time between outgoing fog snapshots, 2 by default. Values are clamped
+    /// to 0.25..60 and NaN is refused. Survives stage and session resets.
+    /// </summary>
+    public float FogSnapshotInterval
+    {
+        get => _fogSnapshotInterval;
+        set
+        {
+            if (float.IsNaN(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), "Fog snapshot interval must be a number.");
+            _fogSnapshotInterval = Mathf.Clamp(value, MinFogSnapshotInterval, MaxFogSnapshotInterval);
+        }
+    }
 
     /// <summary>
     /// The host handles client reveals (8) and client fog snapshots; clients handle single (16) and
@@ -158,7 +189,9 @@
             visibleCount,
             opaquePixels,
             pixelHash,
-            textureSize = fullMap?.textureSize ?? 0
+            textureSize = fullMap?.textureSize ?? 0,
+            fogSnapshotsEnabled = FogSnapshotsEnabled,
+            fogSnapshotInterval = _fogSnapshotInterval
         };
     }
 
@@ -211,10 +244,14 @@
 
     private void TickFogState()
     {
-        // Runs at most once every 2 seconds of unscaled time, and only in a session once local
-        // gameplay is ready.
-        if (!Net.InSession || !ModuleHost.Session.LocalGameplayReady || Time.unscaledTime < _nextFogSnapshot) return;
-        _nextFogSnapshot = Time.unscaledTime + 2f;
+        // Runs at most once per FogSnapshotInterval of unscaled time (2 seconds by default), only
+        // while sending is enabled, and only in a session once local gameplay is ready.
+        if (!FogSnapshotsEnabled || !Net.InSession || !ModuleHost.Session.LocalGameplayReady) return;
+        var now = Time.unscaledTime;
+        // A shortened interval pulls a far-off deadline in instead of waiting out the old gap.
+        if (_nextFogSnapshot > now + _fogSnapshotInterval) _nextFogSnapshot = now + _fogSnapshotInterval;
+        if (now < _nextFogSnapshot) return;
+        _nextFogSnapshot = now + _fogSnapshotInterval;
         var map = GetMap();
         var visited = map?.visitedCords;
         // Only square maps of side 1 to 64 are sent, the bounds FogStatePacket enforces, so its
